The screen tests only check the unlocking side of level progress. A completed level must store the next level as unlocked. Nothing checks that this stops at that next level. Nothing checks that losing a level, either on the countdown or on health, leaves the next one locked. Nothing checks that level selection reflects what a finished or failed level stored. A game that unlocks too much, or unlocks on failure, would pass today. The suite should cover these outcomes. It should also read lock state in a way that makes the stored "false means unlocked" convention plain at each check.

Lock state for a level lives in PlayerPrefsX as a bool. True means locked and false means unlocked. A missing key also counts as locked. The bools test at the end of the class shows that GetBool falls back to its default only when the key is missing. The gameplay tests therefore write checks like Assert.False(PlayerPrefsX.GetBool("level2", true)). Passing true as the default makes "never written" and "written as locked" read the same way, so only an explicit false counts as unlocked. Each use needs a comment to explain the double negative.

The gaps are all on the negative side. Level_waits_for_the_objective... checks that five kills on level 1 unlock level2. It does not check that level3 stays locked. The plane test unlocks level11 but says nothing about level12. Countdown_reaching_zero_fails_the_level and the health test both reach Level_Faild. Neither looks at the prefs afterwards. A GamePlay that wrote the next level's key on any ending, or unlocked a run of levels, would still pass. The level selection test sets the prefs by hand, so the chain "play a level, come back, see the lock gone" is never exercised.

The first step is a small reading helper beside Clock(): Unlocked(level) returns the negation of PlayerPrefsX.GetBool(level, true). It is true only when the key was written as false. For "level2" after the fifth kill on level 1, the present check sees GetBool return false and asserts false. The helper returns true and the check asserts true. Both are the same condition, so no check gets weaker. For a key nobody wrote, such as "level3" in a fresh store, GetBool returns the default true and Unlocked returns false. That is exactly the "still locked" reading I want. If a scene's LockInApps had already written level3 as true, the answer is the same.

I considered a helper that returns the raw stored bool, named after "locked". But the tests phrase progress in terms of unlocking, and the completion comments already say "stores level2 as unlocked". Unlocked reads naturally in both Assert.True and Assert.False. The level selection test keeps its direct GetBool call for level1, because its comment talks about the default argument itself.

With the helper in place, the level 1 completion test gains a check that level3 is not unlocked. The plane test gains the same check for level12 next to its level11 check. These pin down "only the next one". The countdown failure test asserts that level2 is not unlocked once Level_Faild shows. The health test does the same after zero hit points set gamestop.

The other half is level selection, which is what a player actually sees. The existing selection test shows how to observe it. After Load("Level_Selection") and a 0.1 s Run, a level stored as false has its LockN object gone, so Find returns null. A level stored as true, or a missing one like level4, keeps its lock. Select_Level with a locked level's tk2dUIItem hides Btn_Play, and choosing an unlocked one shows it. Both directions can be driven from a real level instead of hand-set prefs.

One new test completes level 1 through Objective and five Enemy_Kill calls, then loads level selection. It expects Lock2 gone and Lock3 still there. It then selects level 2 and expects Btn_Play active, then selects level 3 and expects it hidden. A second new test fails level 1 on a three-second countdown, the same way the countdown test does. It then loads level selection and expects Lock2 present. Selecting level 2 there must leave Btn_Play hidden.

One concern is that completion and failure both freeze time. The completion test shows timeScale at 0 one frame after the fifth kill. The pause test shows that Run keeps stepping frames with timeScale at 0, since three seconds pass while the clock stays at 99. So Load and Run(0.1f) after a finished level should still let the selection scene start and hide its locks. Load itself runs a frame, which probably drives the selection scene's Start the same way it does in the existing test. If the selection scene's hiding depended on scaled time, the existing test would probably already reflect that.

In the failure test I set level_time before Objective so the clock starts at 3. I use Run(3.25f) total, split as 2.05 and 1.2 seconds like the countdown test, which is known to show Level_Faild. I assert the panel before leaving. That way a failure that never happens cannot be mistaken for a level that stays locked.

The prefs store is reset between tests, most likely by Stage. The existing tests already rely on that, for example when they expect the first LockInApps to lock cars and levels. So a missing level2 at the start of the failure test is safe to assume.

Nothing outside this class changes. No existing assertion is dropped or relaxed: the two replaced GetBool checks become equivalent Unlocked checks, and all other lines only add assertions or whole tests. The comments on the replaced checks still describe them correctly. The completion comment in the level 1 test is extended to say that level3 stays locked. The new tests carry short comments in the file's style. They say what the selection screen should show after each outcome and why Btn_Play is the visible proof.

@@ -126,6 +126,9 @@
 
 	static string Clock() { return Find("Txt_Time").GetComponent<Text>().text; }
 
+	// A level counts as unlocked only when its key was written as false; missing keys stay locked.
+	static bool Unlocked(string level) { return !PlayerPrefsX.GetBool(level, true); }
+
 	[Fact]
 	public void Level_waits_for_the_objective_then_counts_down_and_five_kills_complete_it()
 	{
@@ -151,11 +154,12 @@
 		for (int kill = 0; kill < 4; kill++) play.Enemy_Kill();
 		Assert.Equal("5/4", Find("Enemy_Bar").GetComponent<Text>().text);
 		Assert.Null(Find("Level_Complection"));
-		// The fifth kill shows the completion panel and stores level2 as unlocked (false); the
-		// next frame freezes time.
+		// The fifth kill shows the completion panel and stores level2 as unlocked (false), while
+		// level3 stays locked; the next frame freezes time.
 		play.Enemy_Kill();
 		Assert.NotNull(Find("Level_Complection"));
-		Assert.False(PlayerPrefsX.GetBool("level2", true));
+		Assert.True(Unlocked("level2"));
+		Assert.False(Unlocked("level3"));
 		UnityHost.Frame();
 		Assert.Equal(0f, Time.timeScale);
 	}
@@ -185,6 +189,8 @@
 		Assert.Null(Find("Level_Faild"));
 		UnityHost.Run(1.2f);
 		Assert.NotNull(Find("Level_Faild"));
+		// A failed level leaves the next one locked.
+		Assert.False(Unlocked("level2"));
 	}
 
 	[Fact]
@@ -219,7 +225,8 @@
 		Object.Destroy(Find("Plane"));
 		UnityHost.Frame();
 		Assert.NotNull(Find("Level_Complection"));
-		Assert.False(PlayerPrefsX.GetBool("level11", true));
+		Assert.True(Unlocked("level11"));
+		Assert.False(Unlocked("level12"));
 		// Six seconds pass the level_time of 5 without a failure, because completion froze time.
 		UnityHost.Run(6f);
 		Assert.Null(Find("Level_Faild"));
@@ -246,6 +253,46 @@
 		Level(1).Exit();
 		UnityHost.Frame();
 		Assert.Equal("MainMenu", UnityHost.loadedLevel);
+	}
+
+	[Fact]
+	public void Completing_a_level_unlocks_only_the_next_one_on_level_selection()
+	{
+		GamePlay play = Level(1);
+		play.Objective();
+		for (int kill = 0; kill < 5; kill++) play.Enemy_Kill();
+		Assert.NotNull(Find("Level_Complection"));
+
+		// Back on level selection the lock of level 2 is gone while level 3 keeps its lock, so
+		// Play shows for level 2 and hides again for level 3.
+		Load("Level_Selection");
+		UnityHost.Run(0.1f);
+		Assert.Null(Find("Lock2"));
+		Assert.NotNull(Find("Lock3"));
+		GameObject selection = Find("Level_Selection");
+		GameObject button = Find("Btn_Play");
+		selection.SendMessage("Select_Level", Find("Btn_Level2").GetComponent<tk2dUIItem>());
+		Assert.True(button.activeSelf);
+		selection.SendMessage("Select_Level", Find("Btn_Level3").GetComponent<tk2dUIItem>());
+		Assert.False(button.activeSelf);
+	}
+
+	[Fact]
+	public void Failing_a_level_keeps_the_next_one_locked_on_level_selection()
+	{
+		GamePlay play = Level(1);
+		play.level_time = 3;
+		play.Objective();
+		UnityHost.Run(2.05f);
+		UnityHost.Run(1.2f);
+		Assert.NotNull(Find("Level_Faild"));
+
+		// Level selection still shows the lock of level 2, and choosing it hides Play.
+		Load("Level_Selection");
+		UnityHost.Run(0.1f);
+		Assert.NotNull(Find("Lock2"));
+		Find("Level_Selection").SendMessage("Select_Level", Find("Btn_Level2").GetComponent<tk2dUIItem>());
+		Assert.False(Find("Btn_Play").activeSelf);
 	}
 
 	[Fact]
@@ -325,6 +372,8 @@
 		UnityHost.Frame();
 		Assert.NotNull(Find("Level_Faild"));
 		Assert.True(play.gamestop);
+		// Running out of health, like the countdown, leaves level2 locked.
+		Assert.False(Unlocked("level2"));
 	}
 
 	[Fact]
